A list in a view named after a collection property of its view model stays empty. Only content controls pick up properties by name, so every list needs a hand-written ItemsSource binding and template. Lists should fill by name too, and show item view models through their own views.

Today `Bind` walks the view's name scope and handles two cases for each name. A name that matches a public parameterless method becomes a Click action. A name that matches a property is bound only when the element is a `ContentControl`; its Content is then bound through `ViewConverter`. Any other element named after a property is silently skipped. A `ListBox` or `ItemsControl` called `Orders` over an `Orders` collection therefore shows nothing. This is the obvious gap in the convention. Screens with child lists are common, and the XAML author has no hint why the name did nothing.

I want a third branch for `ItemsControl`. It binds `ItemsSource` to the property, with the view model as `Source`, just as the content case does. I bind the collection itself instead of converting it. That way an ObservableCollection keeps its change notifications and the list keeps updating. The items still need to turn into views. I give the control an item template whose root is a `ContentControl`, with Content bound to the item itself through a path-less binding that uses a `ViewConverter`. This reuses the converter's existing rules. Item view models become their located views, cached per item. Plain values such as strings pass through and display as they would without a template.

The view may already define how items look. So the template is set only when `ItemTemplate`, `ItemTemplateSelector` and `DisplayMemberPath` are all unset. An explicit template in XAML keeps winning. `ContentControl` is checked first, and WPF's `ContentControl` is not an `ItemsControl`, so the two branches never compete. The method branch also still comes first. The doc comment on `Bind` has to describe the new case.

Take a view model with `Orders` holding two `OrderViewModel` objects and a `ListBox x:Name="Orders"`. Today the list is empty. With the new branch it shows two `OrderView` instances, each with its DataContext set. If `Orders` holds the strings "a" and "b", today the list is again empty, and afterwards it shows "a" and "b". A test should pin both cases. It should also check that a list with its own `ItemTemplate` keeps it, and that adding an item to the collection adds a view.

@@ -38,7 +38,9 @@
         /// Sets the DataContext, then binds each element the view names after a member of the
         /// view model: a public parameterless method runs on Click (enabled by a bool CanXxx
         /// property when there is one); a ContentControl named after a property shows that
-        /// property's value, a view model with its own view.
+        /// property's value, a view model with its own view; an ItemsControl named after a
+        /// property lists its items, each view model item with its own view unless the
+        /// control already says how to show its items.
         /// </summary>
         public static void Bind(UIElement view, object viewModel)
         {
@@ -64,7 +66,22 @@
                 else if (property != null && name.Value is ContentControl)
                     BindingOperations.SetBinding((ContentControl)name.Value, ContentControl.ContentProperty,
                         new Binding(property.Name) { Source = viewModel, Converter = new ViewConverter() });
+                else if (property != null && name.Value is ItemsControl)
+                    BindItems((ItemsControl)name.Value, property, viewModel);
             }
+        }
+
+        private static void BindItems(ItemsControl items, PropertyInfo property, object viewModel)
+        {
+            BindingOperations.SetBinding(items, ItemsControl.ItemsSourceProperty, new Binding(property.Name) { Source = viewModel });
+
+            if (items.ItemTemplate != null || items.ItemTemplateSelector != null || !string.IsNullOrEmpty(items.DisplayMemberPath))
+                return;
+
+            // Each item goes through the same conversion as a content control's value.
+            var factory = new FrameworkElementFactory(typeof(ContentControl));
+            factory.SetBinding(ContentControl.ContentProperty, new Binding { Converter = new ViewConverter() });
+            items.ItemTemplate = new DataTemplate { VisualTree = factory };
         }
 
         private static void BindAction(DependencyObject element, MethodInfo method, object viewModel)
